The immortal jump popup does not always fit the list it shows. When it has more than five rows, the background keeps whatever height it had before, so after a shorter list it can stay too small. The scroll position is also reset before the rows are laid out. The background should grow up to five rows and hold that height for longer lists, and every list should open correctly scrolled.

SetBgSpriteSize only assigns bgSprite.height when the grid reports five rows or fewer. For anything longer it does nothing, so the sprite keeps its last height. On a first opening that is the height it was authored with, which probably suits a full list. If the same panel object is shown again, which is probably how the UI manager treats it, the last height may come from a much shorter list. Take a cellHeight of 60: a three-row list sets 200, and a seven-row list shown next still has a background of 200.

The scroll view has an ordering problem of its own. At the end of the list building, scrollView.ResetPosition() runs first and grid.Reposition() second. ResetPosition works from the bounds of the content, and at that moment the new rows have not been arranged by the grid, so they probably all sit on the same spot. The scroll view is aligned to that collapsed content, and only then do the rows spread out. Laying out first and resetting second lets the reset measure the real list.

For the height, I want an assignment on every call, with the row count capped at five. Remembering the authored sprite height and restoring it for long lists would also cure the stale size, but it needs extra state and relies on the prefab agreeing with the formula. The existing comment already calls five the maximum, so the formula at five rows is the natural ceiling. The cap and the margin of 20 become named constants. The present code also tests GetChildList().Count but multiplies by transform.childCount. These can differ if the grid skips inactive children, so I use the grid's own list for both.

With the same cellHeight of 60, three rows still give 200 and five rows still give 320, as now. Six or seven rows give 320 whatever was shown before, where today they give the previous height. The one visible difference on a first opening is that a long list takes the computed five-row height instead of the authored one. If the prefab was drawn at another size the background will shift slightly, so that is worth comparing in the editor, along with whether the scroll view's clip area really covers five rows.

A test should pin the height at three, five and six rows, and above all the sequence of a short list followed by a long one on the same panel, since that is where the stale size appears. Going from long back to short should shrink the background again. For scrolling, it should check that a list longer than the clip area opens at its configured starting edge, both on the first showing and after the player has dragged an earlier list.

@@ -16,6 +16,12 @@
 	public UISprite bgSprite;
 
 	public GameObject alphaBgButton;
+
+	// The background grows with the list up to this many rows. Longer lists scroll inside it.
+	private const int MAX_VISIBLE_LINE = 5;
+
+	// Extra background height added to the rows.
+	private const int BG_MARGIN = 20;
 
 	public override void Init(UI_PANEL panel, object data)
 	{
@@ -80,19 +86,19 @@
 			}
 		}
 
+		// The rows must be laid out first, because the scroll view aligns itself to their bounds.
+		grid.Reposition();
 		scrollView.ResetPosition();
-		grid.Reposition();
 	}
 
 	private void SetBgSpriteSize()
 	{
-		// 5 is max line
-		if(grid.GetChildList().Count <= 5 )
-		{
-			// The height is the child count times cellHeight plus 20, so 3 rows at 60 give 200.
-			// With more than five rows, the sprite keeps its current height.
-			bgSprite.height = (int)((grid.transform.childCount * grid.cellHeight) + 20);
-		}
+		// Use the rows the grid lays out for both the limit and the height.
+		int lineCount = Mathf.Min(grid.GetChildList().Count, MAX_VISIBLE_LINE);
+
+		// Always set the height, since the sprite may still have the size of an earlier list.
+		// With a cellHeight of 60, 3 rows give 200, and 5 or more rows give 320.
+		bgSprite.height = (int)((lineCount * grid.cellHeight) + BG_MARGIN);
 	}
 
 
